Debug labels can only be reached by pressing F12 until the cycle has gone past the last language, and leaving them wraps back to the first. Someone checking a screen in one language therefore can't see which label is behind a text without losing their place.

Make it possible to turn debug labels on and off while staying in the current language, both with Shift+F12 and from other game code, which should also be able to read the setting. Text on screen must be told to redraw when the setting changes. Plain F12 should keep its present cycle.

The manager holds two separate pieces of state, the current language and the debug label flag, but the only way to move the flag is tied to the language cycle. F12 steps through the languages, and only past the last one does it flip m_EnableDebugLabels. The comment there gives the sequence for three languages as 0,1,2,2(debug),0. So the flag goes on only at the last language, and turning it off sends the tester to language 0.

That is awkward because the question debug labels answer, namely which label is behind a given text, comes up in whatever language is being checked. Take three languages with the current one at 0. Today it takes three presses of F12 to see labels, by which time the current language is 2, and a fourth press to get back to text. From language 1 it takes two presses to reach labels, and the press that turns them off lands on 0, so one more is needed to return to 1. Game code is worse off: the flag is a private field with no accessor, so a debug menu can neither show nor change it.

I want the flag to be switchable on its own. A public DebugLabelsEnabled property fits best, since the class already exposes its signaller through a property, and a property lets a caller read the state as well as set it. The keyboard shortcut then becomes one line that inverts the property. I considered a separate key, but Shift with F12 keeps all the localization debugging on one key and is less likely to collide with something else.

Setting the flag alone is not enough, because text already drawn stays as it was until something tells it to redraw. SetLanguage does that by signalling LocalizationLanguageChangedMessage. I could call SetLanguage with the current language from the setter, but that reassigns the database for no reason and hides the intent. Moving the signal into a small private method, SignalTextChanged, and calling it from both places says what is meant. I keep the existing message type even though its name speaks of a language: whoever redraws on it today then also redraws for debug labels, with no new subscription. Its comment has to widen accordingly, since the language is no longer the only cause.

The setter signals only when the value differs from the stored one. A menu that writes true on every refresh while labels are already on should not make every listener redraw. The F12 cycle keeps flipping the field directly and does not go through the property, because that step probably goes on to set a language, which signals by itself; using the property there would notify listeners twice for one key press.

The two ways of switching can now meet. If Shift+F12 turns labels on at language 0, plain F12 moves to 1 and then 2 with labels still on, and the next press turns them off and wraps to 0. That is reasonable: labels stay as the tester set them until the cycle reaches its own toggle. Starting with labels off, the sequence remains 0,1,2,2(debug),0. The comment in the cycle describes only that second case, so it needs a sentence for the first.

One visible difference is that Shift+F12 currently behaves exactly like F12, because only the F12 key is tested. Afterwards, with language 1 current and labels off, Shift+F12 leaves the language at 1 and turns labels on, where today it moves to language 2. Pressing it again gives back the text of language 1. The party member selection view fetches its prefix through GetLocalizedText, and that call stays valid as it is.

A test should pin down that setting the property to true signals once and leaves the language alone, that setting it to true again signals nothing, and that false signals once more. For SetLanguage it should confirm a single signal per call, as now. The key handling is harder to drive automatically, so I would check by hand that either Shift key works and that plain F12 still walks its full cycle.

@@ -18,6 +18,7 @@
   {
     private ELocalizationLanguageID m_CurrentLanguageID;
     private LabelDatabase m_CurrentLanguageDatabase;
+    // When set, label IDs are shown in place of localized text, whichever language is current.
     private bool m_EnableDebugLabels;
 
     // Provide mechanism for other systems to signal off localization events.
@@ -35,6 +36,26 @@
       get
       {
         return m_LocalizationMessageSignaller;
+      }
+    }
+
+    /// <summary>
+    /// Whether label IDs are shown in place of localized text. Can be switched while any language is current, and
+    /// leaves that language as it is. Listeners are told to redraw only when the value really changes.
+    /// </summary>
+    public bool DebugLabelsEnabled
+    {
+      get
+      {
+        return m_EnableDebugLabels;
+      }
+      set
+      {
+        if (m_EnableDebugLabels != value)
+        {
+          m_EnableDebugLabels = value;
+          SignalTextChanged();
+        }
       }
     }
 
@@ -57,7 +78,12 @@
       // value is present after Awake.
       m_CurrentLanguageDatabase = m_LabelDatabases[a_LanguageID];
 
-      // Notify anyone who wants to redraw their text due to the langauge changed.
+      SignalTextChanged();
+    }
+
+    // Notify anyone who wants to redraw their text because the language or the debug label setting changed.
+    private void SignalTextChanged()
+    {
       m_LocalizationMessageSignaller.Signal(new LocalizationLanguageChangedMessage());
     }
 
@@ -130,12 +156,19 @@
     }
 
     /// <summary>
-    /// For debugging: F12 cycles through the languages and toggles debug labels.
+    /// For debugging: F12 cycles through the languages and toggles debug labels past the last one. Shift+F12 toggles
+    /// debug labels on the spot, keeping the current language.
     /// </summary>
     void Update()
     {
       if (Input.GetKeyDown(KeyCode.F12))
       {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+          DebugLabelsEnabled = !DebugLabelsEnabled;
+          return;
+        }
+
         // Assumes the enum values run 0..Count-1 with no gaps, otherwise the cast can yield an
         // unloaded language.
         var curIndex = ((int)m_CurrentLanguageID) + 1;
@@ -143,7 +176,8 @@
         {          
           // Past the last language, the cycle toggles debug labels: turning them on keeps the last
           // language, turning them off wraps back to language 0. With three languages F12 steps
-          // 0,1,2,2(debug),0.
+          // 0,1,2,2(debug),0. If debug labels were already turned on at an earlier language, they stay on up
+          // to the last one, and the next step turns them off.
           m_EnableDebugLabels = !m_EnableDebugLabels;
           if (m_EnableDebugLabels)
           {
